The periodic normal fixed address format only works for identifiers whose base lies from 0x7D0 to 0x7DF. On a network that places its periodic identifiers elsewhere, such frames are not decoded, cannot be produced, and do not pass the filter the format supplies. Whoever constructs the format should be able to give the first base identifier of the sixteen, and decoding, encoding and filtering should all follow it. A start that is not a multiple of 0x10 up to 0x7F0 must be refused. Formats are equal only when their ranges match, and none equals null. Construction without arguments keeps today's range.

The range of periodic identifiers is written into this class as literals, and in more than one form. TryGetAI compares the masked identifier with bounds built from 0x7D0 and 0x7DF, TryGetCanId sets a local baseIdentifier to 0x7D0, and the Iso15765AddressFilter property builds its filter from 0x7F0 and 0x7D0. Nothing passed to a constructor can influence any of them. A network whose periodic responses use another block of base identifiers is simply out of reach, although the layout of the low bits would serve it equally well.

An example shows the gap. Take SA 0xF1 and TA 0x10. The encoder computes 0x000210F1 for the extension part and joins it to base 0x7D0, which gives the full 29-bit value 0x1F4210F1. The same addresses under base 0x7E0 would be 0x1F8210F1. Fed to the present TryGetAI, that value masks to 0x1F820000, which is above the upper bound of 0x1F7F0000, so the method returns false. There is no way to ask the encoder for it either.

What I want is one piece of state, the first base identifier of the window, from which all three uses derive their numbers. The parameterless constructor chains to the new one with 0x7D0. That matters because the address converter registers this format for MessageType.Diagnostics with no arguments, and that registration has to keep its current meaning without being touched.

I considered letting the caller pass both a first and a last base identifier. The filter argues against it. It is a mask and a value, and the mask 0x7F0 leaves exactly four bits free, so it describes sixteen consecutive identifiers beginning at a multiple of sixteen. An arbitrary range would need either several filters or a filter wider than the decoder accepts. Keeping the size fixed and moving only the start lets one mask describe every permitted window exactly.

For the same reason the start has to be checked. If 0x7D8 were accepted, the decoder would cover 0x7D8 to 0x7E7, while a mask of 0x7F0 can only separate 0x7D0 to 0x7DF from 0x7E0 to 0x7EF. The two would then disagree about which frames belong to the format, and frames would go missing without any error. The constructor therefore throws ArgumentOutOfRangeException when any bit outside 0x7F0 is set. That single test also refuses values above eleven bits, such as 0x800, and the highest start it lets through is 0x7F0, whose window ends at 0x7FF.

The decoder's comparison keeps its shape. The lower bound is the first base shifted left by 18 with bit 17 set, and the upper bound is the last base shifted the same way with bits 17 and 16 set. For 0x7D0 these come out as 0x1F420000 and 0x1F7F0000, the same numbers as now, and both ends stay inclusive. For 0x7E0 they become 0x1F820000 and 0x1FBF0000, so the value 0x1F8210F1 from above is decoded, while 0x1F4210F1 falls below the lower bound and is rejected by that instance. The largest possible upper bound is 0x1FFF0000, so the unsigned arithmetic cannot overflow.

This comparison is a range test and not a test of individual bits, which has a slightly odd consequence. An identifier with base 0x7D1 and bit 17 clear masks to 0x1F440000 and is accepted, whereas base 0x7D0 with bit 17 clear masks to 0x1F400000 and is not. I carry that over to every window as it stands. Tightening it would change which frames the default instance recognises, and that is a separate question from where the window begins.

I also notice that the decoder calls bits 8 to 15 sa and the low byte ta, while the encoder puts ai.SA in the low byte and ai.TA above it. The decoder passes ta first to the AI constructor, so whether this amounts to a real swap depends on the parameter order there, which still has to be checked. I leave both the extraction and the extension layout alone, because the new window only concerns the upper bits.

On the encoding side the only difference is the base handed to Identifier. The encoder always uses the first identifier of the window, just as it always uses 0x7D0 today. A frame decoded from base 0x7E5 would therefore be encoded again with base 0x7E0. That matches the present treatment of 0x7D5, and I see no place in the call to TryGetCanId from which another member of the window could be chosen.

Once instances can differ, the equality members have to follow. The typed Equals currently returns true for any argument, which was defensible while every instance behaved alike, but would now call a 0x7D0 format and a 0x7E0 format equal. It compares the start instead. Because it now reads from its argument it also needs a null check, so a null passed to that overload yields false where it yields true today. The hash code mixes in the start, so equal instances still hash alike.

The copy constructor needs the same care. Its body is empty at present, and if it stayed so the copy of a 0x7E0 format would end up with a start of zero, which passes the constructor's rule and so would not even look invalid. It copies the field from the instance it is given. That means a null argument now fails there, where the empty body ignored it; I consider that right, since there is nothing to copy from null. Making the field readonly keeps the window from shifting under a filter already handed out or a hash already taken.

I keep the bounds as two small private properties next to the masks, computed when needed, and do not store them as further fields. A single field leaves only one thing to copy and compare, and the arithmetic is a shift and a few ORs. The comment at the top of the class says that it holds no state and that all instances are equal, so it has to be rewritten, and the comment on the bounds should state that its figures belong to the default window.

Tests should pin the default first: 0x1F420000 and 0x1F7F0000 decode as extended identifiers, values masking to 0x1F410000 or 0x1F800000 do not, and encoding the example addresses uses base 0x7D0. The same checks belong on a 0x7E0 instance with its own bounds, together with its filter value. Starts of 0x7D8 and 0x800 should throw, and 0x7F0 should be accepted. Finally, a copy of a 0x7E0 format should equal its source and share its hash code, and should not equal a default instance.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes the periodic identifiers used with normal fixed addressing on 29-bit CAN.
- * Decoding accepts an extended identifier whose masked upper bits fall in a fixed window starting
- * at base 0x7D0. It takes SA and TA from the two low bytes and always reports a physical target.
- * Encoding builds the same layout with base 0x7D0. The class holds no state, so all its instances
- * are equal.
+ * Decoding accepts an extended identifier whose masked upper bits fall in a window of sixteen base
+ * identifiers. It takes SA and TA from the two low bytes and always reports a physical target.
+ * Encoding builds the same layout with the first base identifier of the window. The window starts
+ * at 0x7D0 unless the constructor is given another start. Instances with the same window are equal.
  */
 using System;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -13,12 +13,37 @@
 
 internal class Iso15765PeriodicNormalFixedAddressFormat : IIso15765AddressFormat, ICloneable
 {
+  // Start of the window when the caller does not choose one.
+  const UInt16 DefaultFirstBaseIdentifier = 0x7D0;
+
+  // The bits that all base identifiers of one window share. The four low bits are free, which
+  // makes a window sixteen identifiers long.
+  const UInt16 BaseIdentifierMask = 0x7F0;
+  const UInt16 LastBaseIdentifierOffset = 0x00F;
+
+  readonly UInt16 firstBaseIdentifier;
+
   public Iso15765PeriodicNormalFixedAddressFormat()
+    : this(DefaultFirstBaseIdentifier)
   {
+  }
+
+  public Iso15765PeriodicNormalFixedAddressFormat(UInt16 firstBaseIdentifier)
+  {
+    // The filter is a mask and a value, so it can only describe a window that starts at a multiple
+    // of sixteen. Any other start would make the filter and the decoder disagree.
+    if ((firstBaseIdentifier & ~BaseIdentifierMask) != 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(firstBaseIdentifier),
+        "The first base identifier must be a multiple of 0x10 and not above 0x7F0.");
+    }
+    this.firstBaseIdentifier = firstBaseIdentifier;
   }
 
   public Iso15765PeriodicNormalFixedAddressFormat(Iso15765PeriodicNormalFixedAddressFormat other)
   {
+    this.firstBaseIdentifier = other.firstBaseIdentifier;
   }
 
   public override bool Equals(Object obj)
@@ -33,32 +58,32 @@
 
   public bool Equals(Iso15765PeriodicNormalFixedAddressFormat other)
   {
-    return true;
+    if (other == null)
+    {
+      return false;
+    }
+    return this.firstBaseIdentifier == other.firstBaseIdentifier;
   }
 
   public override int GetHashCode()
   {
-    return this.GetType().GetHashCode();
+    return this.GetType().GetHashCode() ^ this.firstBaseIdentifier;
   }
 
   // BEGIN IIso15765AddressFormat
 
   public bool TryGetAI(Identifier canId, byte[] canData, out AI ai)
   {
-    // The value is masked with 0x1FFF0000 and compared against both bounds inclusively. The lower
-    // bound is (0x7D0 << 18) | (1 << 17) = 0x1F420000; the upper bound is (0x7DF << 18) | (1 <<
-    // 17) | (1 << 16) = 0x1F7F0000.
+    // The value is masked with 0x1FFF0000 and compared against both bounds inclusively. For the
+    // default window the bounds are 0x1F420000 and 0x1F7F0000.
     ai = new AI();
 
     if (canId.ExtensionFlag == 0x00)
     {
       return false;
     }
-    if ((canId.Value & (MaskBit18to28 | MaskBit17)) < ((0x7D0 << 18) | (1 << 17)))
-    {
-      return false;
-    }
-    if ((canId.Value & (MaskBit18to28 | MaskBit17)) > ((0x7DF << 18) | (1 << 17) | (1 << 16)))
+    var windowBits = canId.Value & (MaskBit18to28 | MaskBit17);
+    if (windowBits < LowestWindowBits || windowBits > HighestWindowBits)
     {
       return false;
     }
@@ -92,8 +117,8 @@
     // OR here because the three parts never overlap.
     UInt32 id2950bits = (UInt32)ai.SA + ((UInt32)ai.TA << 8) + (1 << 17);
 
-    UInt16 baseIdentifier = 0x7D0;
-    canId = new Identifier(baseIdentifier, id2950bits);
+    // Of the sixteen base identifiers in the window, the first one is always used for encoding.
+    canId = new Identifier(this.firstBaseIdentifier, id2950bits);
 
     return true;
 
@@ -112,14 +137,31 @@
   const uint MaskBit17 = ((uint)0x00010000);
   const uint MaskBit18to28 = ((uint)0x1ffe0000);
 
+  // Lower bound for decoding: the first base identifier with bit 17 set.
+  uint LowestWindowBits
+  {
+    get { return ((uint)this.firstBaseIdentifier << 18) | (1u << 17); }
+  }
+
+  // Upper bound for decoding: the last base identifier with bits 17 and 16 set.
+  uint HighestWindowBits
+  {
+    get
+    {
+      uint lastBaseIdentifier = (uint)this.firstBaseIdentifier + LastBaseIdentifierOffset;
+      return (lastBaseIdentifier << 18) | (1u << 17) | (1u << 16);
+    }
+  }
+
   public Iso15765AddressFilter Iso15765AddressFilter
   {
     get
     {
-      // Mask 0x7F0 with value 0x7D0 passes base identifiers 0x7D0 through 0x7DF.
+      // The mask leaves the four low bits of the base identifier free, so exactly the window
+      // passes. For the default window these are base identifiers 0x7D0 through 0x7DF.
       var idfilter = new Iso11898CanIdentifierFilter(
-        new Identifier(0x7F0, 0),
-        new Identifier(0x7D0, 0));
+        new Identifier(BaseIdentifierMask, 0),
+        new Identifier(this.firstBaseIdentifier, 0));
 
       return new Iso15765AddressFilter(
         this.AddressFormat,
